A quest continue is not tied to the quest it was started for. The quest key is looked up at every send, so if another quest is prepared while a continue waits for retry, the old quest ID and stone amount go out with the new quest's key. The old request also blocks any continue for the new quest. Keep each continue on its original key. Once the quest is replaced, don't resend: show the existing expiry message. Let a new quest's continue supersede the old one. A late success should still update the stone count, but not notify the caller.

A continue spends magic stones for one particular run of a quest, yet the request as it stands is only half fixed when it starts. Init stores QuestId and ConsumeMagicStoneAmount in fields, but the key is left out. GetWWW reads DRTemporaryGameData.Network.QuestKey each time it is asked for a request, so the key is whatever happens to be current at that moment.

That makes no difference while nothing else touches the key. It matters once a quest prepare succeeds while a continue is still unresolved, because the prepare controller replaces the key. A continue can sit unresolved for a while, since ConnectionErrorBefavior is set to Retry and the only thing that refuses a resend is the "QuestContinueTime" timestamp.

Take a continue for quest 30 costing 5 stones, started while the key is "A1". The first send passes 30, "A1", 5 and an IsRetry value that is presumably false. The connection drops, another quest is prepared, and the key becomes "B2". If the time limit has not passed, the resend today passes 30, "B2", 5 and the retry flag. That combination belongs to no quest. I can't tell from here whether the server rejects it or charges for it, and neither answer is one I want to depend on.

So the first decision is to fix everything that identifies a continue at one moment. A small private class, ContinueRequest, holds the quest ID, the key and the amount in readonly fields, and Init builds it once. GetWWW then reads all three from CurrentRequest. I prefer this to adding a third loose field beside the existing two, because the values only mean something together, and readonly fields stop a later change from refreshing one of them on its own.

Capturing the key in Init rather than on the first send should be equivalent in normal play, since Init goes on to start the communication itself. The continue screen passes the current quest's ID into Init, and in one place a literal 1, so the quest in question has been prepared by then. Init keeps its signature, and neither of those calls has to change.

Fixing the key is not enough by itself. With only that, the resend in my example would carry 30, "A1" and 5, which is consistent but still asks to spend stones on a quest the player has left. CanResend therefore refuses when the captured key differs from the current one, and otherwise falls back to the timestamp check Retry already makes. In the example "A1" differs from "B2", so Retry goes to OnFailedFatal and StopCommunication and nothing is sent. If the key is still "A1" and the time limit has not passed, the resend goes ahead as it does now.

I reuse the Communication_Retry_Expire text for this case. To the player the situation is the same: the request has become too old to repeat. A dedicated message would need a new localization entry, and this controller cannot supply one by itself. The order of calls in that branch also stays put, with the message first and the stop after it.

I compare keys and not quest IDs. Someone can abandon quest 30 and prepare quest 30 again, and the ID would then say nothing has changed while the run is a different one. The key is what the prepare step hands out, so it is the better marker. This assumes each prepare yields a fresh key, which is probably so. A null key causes no trouble, because string comparison treats two nulls as equal.

The lock has the same weakness. GetLock fails for any holder, so a continue left over from quest "A1" makes a continue for "B2" stop itself in Init without the new caller hearing anything. The leftover request can never usefully finish, so it should not win. GetLock now asks StopReplacedHolder first, and that method gives way only when the holder is a different instance whose quest has been replaced.

I considered queueing the second request instead of refusing it, and decided against that. The lock exists to prevent simultaneous execution, and two quick presses on a continue button would then turn into two charges, one after the other. With my rule, a second controller for the same key is still stopped in Init exactly as before, because the holder's key equals the current one.

Taking over needs some care with ordering. StopReplacedHolder clears the static reference before it stops the holder, and GetLock then assigns the new instance. If the old object is destroyed at a later point, its release must not free the new lock, and ReleaseLock tests whether the lock still points at the calling instance. I also close the holder's popup, since a retry prompt for the old quest would otherwise risk staying on screen. Whether StopCommunication already does that should be checked, but the extra call ought to be harmless.

One case stays as it is on purpose. If Init is called again on the very instance that holds the lock, it returns without resending, even when its quest has been replaced. Restarting the same object would mean resetting retry state that the base class probably owns, and I don't want to guess at that. Normally a new continue should get its own controller from the communication manager, though that is worth confirming.

A late success needs a separate answer. If the response to "A1" arrives after "B2" is prepared, the stones really are gone, so the local count has to follow the server. Calling OnSuccess, however, would tell the caller to resume a quest that is no longer running. UpdateData therefore returns just before that call when the quest has been replaced. If instead the old request is stopped by a takeover, its response is lost, but the next successful continue brings a stone amount that should be a total and so corrects the count. I also need to check that nothing clears the key in the middle of a quest, because a cleared key would count as a replacement.

Tests should pin down both sides of the comparison. With the key unchanged, a retry sends the same ID, key and amount, and success reaches the caller. With the key changed from "A1" to "B2", a retry sends nothing and shows the expiry text, and a late success updates the count without calling OnSuccess. For the lock, a second controller is stopped while the key is still "A1", and under "B2" it takes over and keeps the lock after the old controller's OnDestroy has run.

@@ -2,9 +2,13 @@
  * Sends a quest continue request that spends a given amount of magic stones, then writes the new
  * stone count back into the local user record. A static lock lets only one instance run at a time:
  * Init takes it and OnDestroy releases it. Init also saves a "QuestContinueTime" timestamp, and
- * Retry fails fatally once too much time has passed since then. The request reuses the quest key
- * held in DRTemporaryGameData.Network.QuestKey, which the quest prepare controller sets after a
- * successful prepare.
+ * Retry fails fatally once too much time has passed since then.
+ *
+ * A continue belongs to the quest it was started for. Init captures the quest key held in
+ * DRTemporaryGameData.Network.QuestKey, which the quest prepare controller sets after a successful
+ * prepare, and every send uses the captured key. Once the current key differs, the quest has been
+ * replaced: the request is not resent, a late success is not reported to the caller, and the lock
+ * is handed over to a continue for the newer quest.
  */
 using UnityEngine;
 using DRData;
@@ -21,8 +25,33 @@
     // QuestContinue Template Method
     // （2014/8/8時点：クエスト準備処理に多くの時間を費やしているため非同期化させたくない。一部使用制限する。）
     // ========================================
-    private long QuestId;
-    private int ConsumeMagicStoneAmount;
+    /// <summary>
+    /// 1回分のコンティニュー要求（Initで確定し、再送時も内容を変えない）
+    /// </summary>
+    private class ContinueRequest
+    {
+        public readonly long QuestId;
+        public readonly string QuestKey;
+        public readonly int ConsumeMagicStoneAmount;
+
+        public ContinueRequest(long questId, string questKey, int consumeMagicStoneAmount)
+        {
+            QuestId = questId;
+            QuestKey = questKey;
+            ConsumeMagicStoneAmount = consumeMagicStoneAmount;
+        }
+
+        /// <summary>
+        /// 要求後に別のクエスト準備が完了し、クエストが切り替わっているか
+        /// </summary>
+        public bool IsQuestReplaced()
+        {
+            // The key is compared, not the ID, because the same quest can be prepared again.
+            return QuestKey != DRTemporaryGameData.Network.QuestKey;
+        }
+    }
+
+    private ContinueRequest CurrentRequest;
 
     /// <summary>
     /// 特定の機能間でロックすることによって複数同時実行を防ぐ
@@ -50,7 +79,7 @@
         //（2014/8/8時点：クエスト準備処理に多くの時間を費やしているため非同期化させたくない。一部使用制限する。）
         if (!GetLock())
         {
-            // The lock is held elsewhere. An instance that does not hold it is stopped, while a
+            // The lock was not handed over. An instance that does not hold it is stopped, while a
             // repeated Init on the holder just returns without resending.
             if (!HasLock())
             {
@@ -59,8 +88,9 @@
             return;
         }
 
-        QuestId = questId;
-        ConsumeMagicStoneAmount = consumeMagicStoneAmount;
+        // The quest key is captured here, so a later quest prepare cannot change this request.
+        string questKey = DRTemporaryGameData.Network.QuestKey;
+        CurrentRequest = new ContinueRequest(questId, questKey, consumeMagicStoneAmount);
         EventData = eventData;
 
         ConnectionErrorBefavior = EConnectionErrorBehavior.Retry;
@@ -73,9 +103,9 @@
 
     public override void Retry()
     {
-        // The timestamp saved in Init limits retries. Once it is too old, the expire message is
-        // shown and communication stops instead of resending.
-        if (DRNetworkUtility.Transaction.IsOverTimeFromBeforeCommunication("QuestContinueTime"))
+        // Once the request is too old or its quest has been replaced, the expire message is shown
+        // and communication stops instead of resending.
+        if (!CanResend())
         {
             OnFailedFatal(Localization.Get("Communication_Retry_Expire"));
             DRCommunicationManager.StopCommunication(this);
@@ -87,12 +117,26 @@
         StartCommunication();
     }
 
+    private bool CanResend()
+    {
+        // 別のクエストに切り替わった後は、元のクエストのために魔法石を消費させない
+        if (CurrentRequest.IsQuestReplaced())
+        {
+            return false;
+        }
+
+        // The timestamp saved in Init limits retries.
+        return !DRNetworkUtility.Transaction.IsOverTimeFromBeforeCommunication("QuestContinueTime");
+    }
+
     protected override WWW GetWWW()
     {
-        string questKey = DRTemporaryGameData.Network.QuestKey;
-
         // IsRetry is forwarded with the request, so a resend is marked as one.
-        return template.GetWWW(QuestId, questKey, ConsumeMagicStoneAmount, IsRetry);
+        return template.GetWWW(
+            CurrentRequest.QuestId,
+            CurrentRequest.QuestKey,
+            CurrentRequest.ConsumeMagicStoneAmount,
+            IsRetry);
     }
 
     protected override HttpResponse DeserializeJSON(WWW www)
@@ -130,6 +174,13 @@
     
         // --------------------
 
+        // The stones are spent either way, so the count above is always written. The caller is not
+        // told to resume a quest that has been replaced in the meantime.
+        if (CurrentRequest.IsQuestReplaced())
+        {
+            return;
+        }
+
         (EventData as DRNetworkEventDefault).OnSuccess();
     }
 
@@ -148,10 +199,10 @@
     private bool GetLock()
     {
         // 排他ロックされている場合
-        if (CommunicationLockedObj != null)
-        {
-            // Any holder, this instance included, makes GetLock fail, so Init never takes the lock
-            // twice.
+        if (CommunicationLockedObj != null && !StopReplacedHolder())
+        {
+            // A holder whose quest is still current makes GetLock fail, and so does this instance
+            // itself, so Init never takes the lock twice.
             return false;
         }
         // ロック
@@ -159,6 +210,25 @@
         return true;
     }
 
+    /// <summary>
+    /// 切り替わり前のクエストのコンティニューがロックを保持している場合、停止してロックを空ける
+    /// </summary>
+    private bool StopReplacedHolder()
+    {
+        DRPutQuestContinueNetworkCtrl holder = CommunicationLockedObj;
+        if (holder == this || !holder.CurrentRequest.IsQuestReplaced())
+        {
+            return false;
+        }
+
+        // The lock is cleared first. If the holder is destroyed later, its ReleaseLock no longer
+        // matches and leaves the new owner's lock alone.
+        CommunicationLockedObj = null;
+        holder.ClosePopup();
+        DRCommunicationManager.StopCommunication(holder);
+        return true;
+    }
+
     private bool ReleaseLock()
     {
         // ロック済み確認
